A paged query whose response reports no failure but contains no page currently comes back as a success with a null page, or throws if the response has no list at all. Callers that trust the success then fail when they read the items or counts. Such a response should come back as an error result saying the page is missing. Failed responses and real pages must behave as before.

ToPagingResult does nothing but forward to ToSingleResult. The file's header says the single-item variants take the first item of the response's Result list via FirstOrDefault. For a paged call that item is the whole page, with its items, Count and PageCount. If the list is empty, FirstOrDefault gives null, and the forwarded result is a success around null. If the list itself is null, FirstOrDefault throws an ArgumentNullException, which says nothing useful about the server's answer.

For an ordinary single lookup, null on success is a fair way to say that nothing was found. A page is different: a query that matches nothing should still come back as a page with no items and a Count of zero, so a response with no page at all is a malformed answer. That is why I put the check in ToPagingResult and leave ToSingleResult alone, since its other callers probably rely on null meaning not found. I also decide against making up an empty page. It would tell the user that there are no matches, when in truth the server never said so.

Error and InvalidTicket need care, because those responses normally carry no page and already have their own error. If the missing page were checked first, it would hide the server's message or the ticket problem. So the new check applies only when the status is neither of the two, and everything else still goes through ToSingleResult. The missing-page error has the fixed text "Missing Page" and carries neither the server's message nor its code, because on a response that does not report failure those probably describe a success and would mislead as error text.

Take a response with status OK and an empty Result list. At present the caller gets a success whose data is null, and reading Count from it fails somewhere far from the cause. With the check it gets an error with "Missing Page". An OK response whose Result is null throws today and gives the same error afterwards, as does a list whose first entry is null. An OK response holding one page with Count 0 has a non-null first item, so it passes the check and is forwarded just as now. An Error response with an empty list skips the check and keeps its present mapping.

The summary on the method promises the page as the server answers it, so it has to mention the missing case, and the header should name this exception to the plain first-item rule. Tests should pin down the empty list, the null list and the null first entry as errors, an empty but present page as a success, and Error and InvalidTicket without a page as keeping their own messages. Callers that already test the result for an error need no change; any that treat a null page as no matches will now see an error, which is still worth checking.

@@ -4,7 +4,9 @@
  * BradefenResponseException on Error and turn a non-default message code into a warning. The
  * ThrowIfError methods return the raw data and throw on any status but OK. Generic variants either
  * pass the response's Result list through whole, typed as List or IList, or take its first item
- * via FirstOrDefault.
+ * via FirstOrDefault. ToPagingResult also takes the first item, but there the item is the page
+ * itself, so a response that reports no failure and yet holds no page becomes an error result
+ * instead of a success around null.
  */
 using Bradefen.Host.Messages;
 using DocuBoard.Common.Helper;
@@ -90,10 +92,25 @@
     public static Result AsResult(this Response response) => response.ToResult();
 
     /// <summary>
-    /// The page the server answers, as it is: its items, Count and PageCount.
+    /// The page the server answers, as it is: its items, Count and PageCount. A query without
+    /// matches still answers a page, only an empty one. A response that reports no failure but
+    /// holds no page at all is therefore malformed and maps to a fixed "Missing Page" error that
+    /// drops the server message and code.
     /// </summary>
-    public static Result<Bradefen.Data.Lists.PagingList<T>> ToPagingResult<T>(this Response<Bradefen.Data.Lists.PagingList<T>> response) =>
-        response.ToSingleResult();
+    public static Result<Bradefen.Data.Lists.PagingList<T>> ToPagingResult<T>(this Response<Bradefen.Data.Lists.PagingList<T>> response)
+    {
+        // Failed responses normally come without a page; they keep the error they already have.
+        var failed = response.Status == StatusCode.Error
+            || response.Status == StatusCode.InvalidTicket;
+
+        // No list, an empty list and a null first entry all mean that the page is missing.
+        if (!failed && response.Result?.FirstOrDefault() == null)
+        {
+            return Result<Bradefen.Data.Lists.PagingList<T>>.AsError("Missing Page");
+        }
+
+        return response.ToSingleResult();
+    }
 
     public static List<T> ToListThrowIfError<T>(this Response<T> response) => response.ThrowIfError();
 
